Several storage tests check that child rows are gone without ever establishing that they were stored. If a put loses an asset's measurements, the delete test still passes. The same goes for a delete that also takes a neighbouring asset, and for a second put or a full replacement that leaves sensor features or sensor properties behind after their sensor row has gone. These tests should fail in all of those cases, judged by the rows in the database file before and after each operation. The measurement unit replacement needs the same proof that the first set was stored.

The weak spot is the delete test. It puts asset-2, asset-3 and asset-4, collects sensor row IDs, deletes the first two and then runs a series of Assert.DoesNotContain calls over the raw tables. Every one of those asks whether something is absent. An absence check says something about a delete only if the rows were present before it, and nothing between the puts and the deletes establishes that.

Take measurements. Suppose PutAsync silently stops writing them. Today TestDatabase.Rows<AssetMeasurementResponseDb>() holds nothing for asset-2 or asset-3, the DoesNotContain call finds no match, and the check passes as though the delete had done its work. The checks on kept look only at AssetProperties and Sensor.Features, so asset-4 does not expose the loss either. With the count taken before the delete, the expected value is 1, the actual value is 0, and the test stops there.

The list called sensorIds has the same weakness one level down. If the query matches no sensor row, the list is empty, sensorIds.Contains(f.SensorId) is false for every feature, and both sensor-level checks pass on an empty question. So the starting state has to be asserted, and the sensor rows have to be remembered from that same moment.

A second gap in that test is its order. Both deletes run before anything is looked at, so a DeleteAsync that takes asset-3 along with asset-2 goes unnoticed: asset-3 is expected to be missing by then anyway. Checking between the two calls closes this. After the delete by object, asset-2 must have no rows and asset-3 must still have all of its own, and only then does DeleteByKeyAsync run.

The end of the first test has a related hole. After the second put it reads the asset through FindAsync and asserts a single sensor row in the file. Say the first put gives the sensor row ID 11 and the second replaces it with ID 12, while the feature row pointing at 11 is never removed. Today there is one sensor row for asset-1, the repository returns the feature "high", and everything passes with an orphan left in the file. With the first sensor rows remembered, 11 is an ID that is no longer in use, a feature row still points at it, and the check fails.

The replacement test counts properties and sensors after PutAfterCleanAsync, but not measurements, sensor features or sensor properties. A clean that forgets one of those three tables leaves the rows of "old" in place and still gives the expected 4 and 2. I want totals for these as well: two new assets with one row each make 2 per table. I also want to see "old" fully stored first, since otherwise there may be nothing to clean.

The units half of that test follows the same pattern. It stores °C, °F and kW, replaces them with K, and what comes after concerns the second state. If the first call stores nothing, the second has nothing to replace and the test cannot tell. Reading the symbols back and counting three unit rows between the two calls gives the second call something real to remove. I sort the symbols ordinally, which puts kW before the two degree signs, so the comparison depends neither on the culture nor on the order in which groups come back.

All of these need the same question answered: how many rows does this asset have in each child table? I put that in one private method, AssertChildRows, instead of writing out five counts at every point. It takes one expected number for the property table and one for each of the other tables, because the assets in this class have two properties and one of everything else. After the edit in the first test that becomes 1 and 1, and after a delete it is 0 and 0. A thin wrapper, AssertStoredAsBuilt, covers the common 2 and 1 case and hands back the sensor rows for later use.

A simpler route is to add Assert.NotEmpty(sensorIds) and leave the rest. That cures only the empty list. It says nothing about measurements, does not notice one of the two sensors missing, and does nothing for the second put or the clean. Exact counts cost little more, and they also catch a row written twice, which a mere presence check accepts.

Row IDs need some care, because SQLite may give a freed row ID out again, depending on how the key is declared, and I don't want to rely on that. So AssertChildRows treats as gone only those earlier IDs that no current sensor row of the asset uses. If the second put gets ID 11 again, a leftover feature on 11 shows up as a count of 2 where 1 is expected. If it gets a new ID, the leftover shows up on the gone ID. Both outcomes are covered without assuming either.

For the same reason I don't use the remembered sensor rows of "old" after the clean. Once the table is emptied, new-1 could be given the ID that "old" had, and a search for rows on that ID would then report a false leftover. Whole-table totals are the right tool there, and the test already relies on them for properties and sensors. Checking new-1 and new-2 individually then shows that the right number of rows is also spread correctly.

None of the present checks is weakened. Each DoesNotContain over asset-2 and asset-3 becomes either a count of zero or a search over the gone sensor IDs, and the single sensor row for asset-1 becomes an exact count of one. The two checks on kept stay, since they cover reading through the repository, and asset-4 gains raw counts beside them. The comment there claims that asset-4 has exactly what it was given, which two checks do not bear out, so I reword it to say what is actually verified.

Pictures remain outside the raw counts. The lines I am working on use row types for properties, measurements, sensors, features and sensor properties, but none for pictures, and I would rather not guess at one. The comment on the counting method should say so plainly, so nobody reads it as covering everything an asset owns.

What I cannot settle by reasoning is whether the repositories meet the stricter checks. They probably do, since the present tests already expect a delete to reach the sensor's own children, but leftovers after a second put or a clean still have to be checked by running the tests. If one of the new assertions fails there, it points at orphaned rows in the repository and should be dealt with there, not by relaxing the count.

@@ -43,6 +43,10 @@
             var asset = NewAsset("asset-1", 7);
             await repository.PutAsync(asset);
 
+            // The first put writes every child row once. Its sensor rows are kept, so that what hangs
+            // on them can still be looked for after the second put.
+            var firstSensors = AssertStoredAsBuilt("asset-1");
+
             // The asset list reads the assets of the organisation, the dashboard loads the details.
             var listed = (await repository.GetShrunkAssets(7)).Single(a => a.UniqueID == "asset-1");
             // The shrunk asset already carries the sensor identifier, "S-asset-1" from NewAsset,
@@ -74,9 +78,10 @@
             // The removed Speed property is gone from the database, not just from the object.
             Assert.Equal("Power", found.AssetProperties.Single().AssetPropertyName);
             Assert.Equal("high", found.Sensor.Features.Single().FeatureValue);
-            // There is still exactly one sensor row for the asset, so the second put replaced the
-            // first sensor row rather than adding another.
-            Assert.Single(TestDatabase.Rows<SensorDetailsResponseDb>(), s => s.AssetUniqueId == "asset-1");
+            // There is still exactly one row in each child table, the property table included now that
+            // Speed is gone. So the second put replaced the first rows rather than adding others, and
+            // no feature or property row is left pointing at a sensor row that no longer exists.
+            AssertChildRows("asset-1", firstSensors, 1, 1);
         }
 
         [Fact]
@@ -89,28 +94,34 @@
             await repository.PutAsync(deleted);
             await repository.PutAsync(NewAsset("asset-3", 7));
             await repository.PutAsync(NewAsset("asset-4", 7));
-            // Sensor row IDs are read before the delete because feature and property rows point at
-            // their sensor by SensorId, not at the asset. They are checked against these IDs after
-            // the sensor rows are gone.
-            var sensorIds = TestDatabase.Rows<SensorDetailsResponseDb>()
-                .Where(s => s.AssetUniqueId == "asset-2" || s.AssetUniqueId == "asset-3").Select(s => s.Id).ToList();
+            // All three assets are in the file with every child row before anything is deleted.
+            // Without that, the checks for missing rows would also pass if nothing had been stored.
+            // The sensor rows are kept because feature and property rows point at their sensor by
+            // SensorId, not at the asset. They are checked against these IDs after the sensor rows
+            // are gone.
+            var sensorsDeletedByObject = AssertStoredAsBuilt("asset-2");
+            var sensorsDeletedByKey = AssertStoredAsBuilt("asset-3");
+            AssertStoredAsBuilt("asset-4");
 
             // As DeleteAssetUseCase and TransferAssetUseCase delete them.
             await repository.DeleteAsync(deleted);
+            // Checked between the two deletes: the first one takes asset-2 alone, and asset-3 is
+            // still whole when its own delete comes.
+            AssertChildRows("asset-2", sensorsDeletedByObject, 0, 0);
+            AssertStoredAsBuilt("asset-3");
             // Deletes by the unique ID string alone, with no asset object.
             await repository.DeleteByKeyAsync("asset-3");
 
             Assert.Null(await repository.FindAsync(a => a.UniqueID == "asset-2"));
             Assert.Null(await repository.FindAsync(a => a.UniqueID == "asset-3"));
-            var gone = new[] { "asset-2", "asset-3" };
-            Assert.DoesNotContain(TestDatabase.Rows<AssetPropertyResponseDb>(), p => gone.Contains(p.AssetUniqueId));
-            Assert.DoesNotContain(TestDatabase.Rows<AssetMeasurementResponseDb>(), m => gone.Contains(m.AssetUniqueId));
-            Assert.DoesNotContain(TestDatabase.Rows<SensorDetailsResponseDb>(), s => gone.Contains(s.AssetUniqueId));
-            // The sensor's own children go too, two levels below the asset.
-            Assert.DoesNotContain(TestDatabase.Rows<SensorFeatureValueRequestDb>(), f => sensorIds.Contains(f.SensorId));
-            Assert.DoesNotContain(TestDatabase.Rows<SensorPropertyValueResponseDb>(), p => sensorIds.Contains(p.SensorId));
-
-            // asset-4 still has exactly what NewAsset gave it.
+            // No child row of either asset is left. The sensor's own children go too, two levels
+            // below the asset.
+            AssertChildRows("asset-2", sensorsDeletedByObject, 0, 0);
+            AssertChildRows("asset-3", sensorsDeletedByKey, 0, 0);
+
+            // asset-4 still has each child row it was stored with, and the repository still reads its
+            // properties and its sensor feature.
+            AssertStoredAsBuilt("asset-4");
             var kept = await repository.FindAsync(a => a.UniqueID == "asset-4");
             Assert.Equal(2, kept.AssetProperties.Count);
             Assert.Single(kept.Sensor.Features);
@@ -122,6 +133,8 @@
             // The asset sync stores the server's assets in place of the old ones.
             var assets = new AssetRepository();
             await assets.PutAsync(NewAsset("old", 9));
+            // The old asset has rows in every child table, so the clean has something to remove.
+            AssertStoredAsBuilt("old");
             await assets.PutAfterCleanAsync(new[] { NewAsset("new-1", 9), NewAsset("new-2", 9) });
 
             // GetAllAsync reads every asset, so finding only the two new ones shows the clean
@@ -134,10 +147,25 @@
             // older assets would raise the count.
             Assert.Equal(4, TestDatabase.Rows<AssetPropertyResponseDb>().Count);
             Assert.Equal(2, TestDatabase.Rows<SensorDetailsResponseDb>().Count);
+            // The other child tables hold one row per new asset. Whole tables are counted here, since
+            // the sensor row ID of the old asset may be given out again once the table is empty.
+            Assert.Equal(2, TestDatabase.Rows<AssetMeasurementResponseDb>().Count);
+            Assert.Equal(2, TestDatabase.Rows<SensorFeatureValueRequestDb>().Count);
+            Assert.Equal(2, TestDatabase.Rows<SensorPropertyValueResponseDb>().Count);
+            // The rows also belong to the right assets, not just add up.
+            AssertStoredAsBuilt("new-1");
+            AssertStoredAsBuilt("new-2");
 
             // The configuration download stores the measurement units in place of the old ones.
             var units = new MeasurementUnitRepository();
             await units.PutAfterCleanAsync(new[] { NewUnitGroup(1, "°C", "°F"), NewUnitGroup(2, "kW") });
+            // Both groups and their three units are stored, so the second call has old units to remove.
+            var firstSymbols = (await units.GetAllAsync())
+                .SelectMany(g => g.MeasurementUnits)
+                .Select(u => u.MeasurementUnitSymbol)
+                .OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "kW", "°C", "°F" }, firstSymbols);
+            Assert.Equal(3, TestDatabase.Rows<MeasurementUnitDb>().Count);
             // The second call holds only group 1 with the one unit K, so group 2 and the old °C
             // and °F units must all go.
             await units.PutAfterCleanAsync(new[] { NewUnitGroup(1, "K") });
@@ -179,6 +207,53 @@
             await repository.DeleteAsync(logs[1]);
             // Deleting the middle log leaves the other two in order with their IDs unchanged.
             Assert.Equal(new[] { logs[0].Id, logs[2].Id }, (await repository.GetAllAsync()).Select(l => l.Id));
+        }
+
+        /// <summary>
+        /// The sensor rows the file holds for the asset right now.
+        /// </summary>
+        private static List<SensorDetailsResponseDb> SensorRows(string uniqueId)
+        {
+            return TestDatabase.Rows<SensorDetailsResponseDb>().Where(s => s.AssetUniqueId == uniqueId).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the file holds the child rows of an unchanged asset from NewAsset: two
+        /// properties and one row in each other table. Returns its sensor rows, to be handed to
+        /// AssertChildRows once the asset has been stored again or deleted.
+        /// </summary>
+        private static List<SensorDetailsResponseDb> AssertStoredAsBuilt(string uniqueId)
+        {
+            var sensors = SensorRows(uniqueId);
+            AssertChildRows(uniqueId, sensors, 2, 1);
+            return sensors;
+        }
+
+        /// <summary>
+        /// Asserts how many rows the file holds for the asset: the given number of properties, and
+        /// the same number each of measurements, sensors, sensor features and sensor properties.
+        /// Also asserts that nothing points at an earlier sensor row that is gone by now. Pictures
+        /// are not counted.
+        /// </summary>
+        private static void AssertChildRows(
+            string uniqueId, List<SensorDetailsResponseDb> earlierSensors, int properties, int perOtherTable)
+        {
+            Assert.Equal(properties, TestDatabase.Rows<AssetPropertyResponseDb>().Count(p => p.AssetUniqueId == uniqueId));
+            Assert.Equal(perOtherTable, TestDatabase.Rows<AssetMeasurementResponseDb>().Count(m => m.AssetUniqueId == uniqueId));
+
+            var sensorIds = SensorRows(uniqueId).Select(s => s.Id).ToList();
+            Assert.Equal(perOtherTable, sensorIds.Count);
+
+            var features = TestDatabase.Rows<SensorFeatureValueRequestDb>();
+            var sensorProperties = TestDatabase.Rows<SensorPropertyValueResponseDb>();
+            Assert.Equal(perOtherTable, features.Count(f => sensorIds.Contains(f.SensorId)));
+            Assert.Equal(perOtherTable, sensorProperties.Count(p => sensorIds.Contains(p.SensorId)));
+
+            // A new sensor row may get the ID of the one it replaced. Such an ID is in use, not gone,
+            // and a leftover row on it already raises the counts above.
+            var goneIds = earlierSensors.Select(s => s.Id).Except(sensorIds).ToList();
+            Assert.DoesNotContain(features, f => goneIds.Contains(f.SensorId));
+            Assert.DoesNotContain(sensorProperties, p => goneIds.Contains(p.SensorId));
         }
 
         /// <summary>
